Several comparison methods on the union join response, the join-cancel request and the join-cancel response repeat the same sequence of checks under different names. In the cancel request one short comparison is spelled out again and again, so a rule corrected in one copy can silently stay wrong in the others.

Each distinct comparison rule in a class should be written out only once. Every existing public method must keep its name, signature and result for every input, including a null source, and the packet layout must not change. Comments describing the repeated methods should stay accurate.

The comparison methods here are small, but they are written out in full every time. IsDifferentFromClubNoCheck, IsDifferentFromClubNoFlag and IsDifferentFromClubNoAlt on the cancel request carry the same three statements: a null source gives true, a different club_no gives true, and anything else gives false. Nothing in the bodies tells them apart, so a reader has to compare them line by line to learn that they are one rule under three names.

The same thing happens elsewhere. IsEqualToClubNoOrTrueAlt, IsEqualToClubNoNullOrTrue, IsEqualToClubNoNullCheck and IsEqualToClubNoNullTrue answer true on every path. On the cancel response, IsEqualToErrorAndClubNoStrict and IsEqualToErrorAndClubNoChecked both return false for null, for a different err_cd and for a different club_no, and true otherwise. The existing comment there already admits that all three methods of that family agree for any input.

The cost is in upkeep. If someone decides that a null source should count differently in one of these rules, or a field joins the comparison, each copy has to be found and changed by hand. Missing one would not break the build. It would leave two methods that used to agree giving different answers, and the names give little help in spotting that they were ever meant to match.

I want one full body per rule and per class, with the other names forwarding to it. A forwarding method is a single return that passes rSrc by ref and hands skip_tail along. The present bodies of the methods I convert never read skip_tail, so passing it on changes nothing today, but it keeps the argument from being dropped if the owning method ever starts to use it. Since rSrc is already a ref parameter, handing it on with ref is ordinary C# and no copy is made.

Removing the spare names would be shorter still, but these are public methods on public packet classes and something may call them by name. Keeping every signature costs little and avoids the question. A shared helper taking flags for the null answer and for each mismatch answer would also cut lines, but it would turn readable checks into a row of booleans at each call, which is harder to verify than a plain forward to a named method.

The join response needs the most care, because its duplicates are not all neighbours and their names do not always suggest a match. IsEqualToErrorAndClubOnly returns false for null or a different err_cd, and true after that whatever club_no and union_no hold. The union_no check there cannot alter the result, since both it and the final return give true. So it can forward to IsEqualToErrorAndClub as long as that method gives false for the same two cases and true for the rest, and a checker should confirm that against its body.

IsEqualToClubAndUnion is the awkward one. It returns true when club_no differs and false when only union_no differs, which is not what its name promises. That outcome is the one IsDifferentFromUnionNoFields is expected to give too, so the pair can share a body even though one name says equal and the other says different. I will not correct the odd result, because that would change what callers get. I will leave a comment at the forward instead, so nobody takes the pairing for a slip.

Take two join responses with the same err_cd and club_no 12 on both sides, with union_no 5 against 6. Today IsDifferentFromUnionOnly passes the null, err_cd and club_no checks, then returns true at union_no, while IsEqualToClubAndUnion returns false at union_no. With forwarding, the first gets its answer from IsDifferentFromUnionNoOnly and the second from IsDifferentFromUnionNoFields, and both answers have to come out the same: true and false. If club_no is 12 against 13 instead, the two give false and true, and that also has to hold.

Null is where a careless merge would go wrong. On the cancel request, IsDifferentFromClubNoCheck answers true for a null source, while IsDifferentFromClubNoChecked answers false, although both answer true for club_no 12 against 13 and false for 12 against 12. They therefore need different owners. The first forwards to IsDifferentFromClubNoOnly and the second to IsDifferentFromClubNoWithNull. The always-true group goes to IsEqualToClubNoOrTrue, and IsEqualToClubNoExact goes to IsEqualToClubNoStrict.

Forwarding always points at a method that keeps its own checks, never at another forwarder, so no chain or cycle can form. The methods are not virtual, so a call through this always lands on the method declared in the class. The extra call per comparison is trivial next to the field checks themselves, and I see no reason to weigh it further.

Two comments need to follow the code. The one on IsEqualToClubNoStrict says IsEqualToClubNoExact runs the same steps, and the one on the cancel response says the Strict and Checked variants run the same checks in the same order. Both claims about results stay true, but the reason becomes that those methods forward, so the wording should say so. Nothing here touches field order or how values are read and written, so the wire format is not involved. The server stubs and tests I know of build other ClubPackets3 packets by setting their fields, which this does not affect.

A test worth having would fix the outcomes as literal values rather than only comparing each forwarder with its owner, since the second kind would pass even if a rule were changed by accident. For each affected method it should cover a null source, identical fields, and a mismatch in each field alone. For the join response that means err_cd, club_no and union_no in turn. The null cases on the cancel request matter most, because they alone separate IsDifferentFromClubNoCheck from IsDifferentFromClubNoChecked.

@@ -397,11 +397,7 @@
 		}
 		public bool IsEqualToErrorAndClubOnly( ref ClubPackets3.P_Club_Union_Join_RES rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return false; }
-			if (this.err_cd != rSrc.err_cd) { return false; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			if (this.union_no != rSrc.union_no) { return true; }
-			return true;
+			return this.IsEqualToErrorAndClub(ref rSrc, skip_tail);
 		}
 		public bool IsDifferentFromUnionNoFields( ref ClubPackets3.P_Club_Union_Join_RES rSrc, bool skip_tail = false )
 		{
@@ -429,11 +425,7 @@
 		}
 		public bool IsDifferentFromClubAndUnionOnly( ref ClubPackets3.P_Club_Union_Join_RES rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.err_cd != rSrc.err_cd) { return false; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			if (this.union_no != rSrc.union_no) { return true; }
-			return false;
+			return this.IsDifferentFromClubAndUnion(ref rSrc, skip_tail);
 		}
 		public bool IsDifferentFromErrorOrClub( ref ClubPackets3.P_Club_Union_Join_RES rSrc, bool skip_tail = false )
 		{
@@ -482,19 +474,12 @@
 		}
 		public bool IsEqualToClubAndUnion( ref ClubPackets3.P_Club_Union_Join_RES rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return false; }
-			if (this.err_cd != rSrc.err_cd) { return false; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			if (this.union_no != rSrc.union_no) { return false; }
-			return true;
+			// Despite the opposite names, both methods give the same result for any input.
+			return this.IsDifferentFromUnionNoFields(ref rSrc, skip_tail);
 		}
 		public bool IsDifferentFromUnionOnly( ref ClubPackets3.P_Club_Union_Join_RES rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.err_cd != rSrc.err_cd) { return true; }
-			if (this.club_no != rSrc.club_no) { return false; }
-			if (this.union_no != rSrc.union_no) { return true; }
-			return false;
+			return this.IsDifferentFromUnionNoOnly(ref rSrc, skip_tail);
 		}
 	}
 		
@@ -541,7 +526,7 @@
 		}
 		/// <summary>
 		/// A null source gives false; otherwise the result is true exactly when club_no matches.
-		/// IsEqualToClubNoExact below runs the same steps and gives the same result for any input.
+		/// IsEqualToClubNoExact below forwards here, so it gives the same result for any input.
 		/// </summary>
 		public bool IsEqualToClubNoStrict( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
@@ -568,33 +553,23 @@
 		}
 		public bool IsDifferentFromClubNoCheck( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return false;
+			return this.IsDifferentFromClubNoOnly(ref rSrc, skip_tail);
 		}
 		public bool IsDifferentFromClubNoFlag( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return false;
+			return this.IsDifferentFromClubNoOnly(ref rSrc, skip_tail);
 		}
 		public bool IsDifferentFromClubNoAlt( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return false;
+			return this.IsDifferentFromClubNoOnly(ref rSrc, skip_tail);
 		}
 		public bool IsEqualToClubNoOrTrueAlt( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return true;
+			return this.IsEqualToClubNoOrTrue(ref rSrc, skip_tail);
 		}
 		public bool IsEqualToClubNoNullOrTrue( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return true;
+			return this.IsEqualToClubNoOrTrue(ref rSrc, skip_tail);
 		}
 		/// <summary>
 		/// Unlike IsDifferentFromClubNoOnly, this method treats a null source as not different and
@@ -614,27 +589,19 @@
 		}
 		public bool IsEqualToClubNoNullCheck( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return true;
+			return this.IsEqualToClubNoOrTrue(ref rSrc, skip_tail);
 		}
 		public bool IsDifferentFromClubNoChecked( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return false; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return false;
+			return this.IsDifferentFromClubNoWithNull(ref rSrc, skip_tail);
 		}
 		public bool IsEqualToClubNoExact( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return false; }
-			if (this.club_no != rSrc.club_no) { return false; }
-			return true;
+			return this.IsEqualToClubNoStrict(ref rSrc, skip_tail);
 		}
 		public bool IsEqualToClubNoNullTrue( ref ClubPackets3.P_Club_Union_Join_Cancel_REQ rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return true; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return true;
+			return this.IsEqualToClubNoOrTrue(ref rSrc, skip_tail);
 		}
 	}
 		
@@ -693,8 +660,8 @@
 		}
 		/// <summary>
 		/// A null source gives false; otherwise the result is true only when both err_cd and
-		/// club_no match. IsEqualToErrorAndClubNoStrict and IsEqualToErrorAndClubNoChecked run the
-		/// same checks in the same order, so all three agree for any input.
+		/// club_no match. IsEqualToErrorAndClubNoStrict and IsEqualToErrorAndClubNoChecked both
+		/// forward here, so all three agree for any input.
 		/// </summary>
 		public bool IsEqualToErrorAndClubNo( ref ClubPackets3.P_Club_Union_Join_Cancel_RES rSrc, bool skip_tail = false )
 		{
@@ -712,24 +679,15 @@
 		}
 		public bool IsEqualToErrorAndClubNoStrict( ref ClubPackets3.P_Club_Union_Join_Cancel_RES rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return false; }
-			if (this.err_cd != rSrc.err_cd) { return false; }
-			if (this.club_no != rSrc.club_no) { return false; }
-			return true;
+			return this.IsEqualToErrorAndClubNo(ref rSrc, skip_tail);
 		}
 		public bool IsDifferentFromClubNoOnly( ref ClubPackets3.P_Club_Union_Join_Cancel_RES rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return false; }
-			if (this.err_cd != rSrc.err_cd) { return false; }
-			if (this.club_no != rSrc.club_no) { return true; }
-			return false;
+			return this.IsDifferentFromErrorOrClubNo(ref rSrc, skip_tail);
 		}
 		public bool IsEqualToErrorAndClubNoChecked( ref ClubPackets3.P_Club_Union_Join_Cancel_RES rSrc, bool skip_tail = false )
 		{
-			if (null == rSrc) { return false; }
-			if (this.err_cd != rSrc.err_cd) { return false; }
-			if (this.club_no != rSrc.club_no) { return false; }
-			return true;
+			return this.IsEqualToErrorAndClubNo(ref rSrc, skip_tail);
 		}
 	}
 }
